An agent profile lookup, or a widget save, can come back unsuccessful with nothing to explain it. If the service's reply reports failure but its messages are missing, empty or blank, we pass that straight on, and an unsuccessful contracts result always has an empty message list. Whoever shows these messages has nothing to show. Every unsuccessful result built from a reply should carry a readable message saying which operation failed, with the firm or agent ID for the lookups. Messages the service does supply, successful results and the existing generic failure must stay as they are.

The service has two ways to report failure. If the inherited validity check rejects the raw response, the caller gets the base class's generic failure. If the check passes, the result is built from the content, and that result can still be unsuccessful, because the three single-value operations copy Successful from the body. The second way is the one with the gap. Messages is copied from the body just as directly, so a body that says it failed and gives no reason produces a result that says it failed and gives no reason.

The contracts lookup has the same gap in another form. Its payload has no flag or messages of its own, so success mirrors IsSuccessStatusCode and Messages is always a new empty list. The validity check probably rejects most bad statuses before that point, but the code still assigns the flag from the status, so it allows an unsuccessful result with an empty list. I want the rule to hold for all four operations without depending on what the base class happens to check.

Take GetCompanyName with firmID 42 and a body where Successful is false and Messages is an empty list. Today the caller receives Successful false, an empty Messages and the body as Value. With the new lines Successful and Value are the same, and Messages holds one entry: "The company name for firm 42 could not be retrieved. The agent profile service gave no reason for the failure." A screen that prints the messages now has something to print, and the ID gives support staff a place to start.

Now take the virtual agent lookup with agentId 1001 and a body where Successful is false and Messages holds "Agent is inactive". Today that list is passed on, and it still is afterwards, as the same list object. The service's own explanation is always better than anything I can compose here, so the substitute only applies when there is no explanation at all. I also don't append to a list that already has a usable entry, since a line claiming no reason was given would then be false.

What counts as no explanation needs a definition. I treat a null list, an empty list and a list of nothing but blank strings alike, because a reader sees nothing in any of them. LacksFailureReason expresses that with a null test and All over string.IsNullOrWhiteSpace, and All is already true for an empty sequence. A list with one blank and one real entry counts as explained and goes through whole, blank included; tidying the service's lists is a separate matter.

Successful results need care too. A successful body may well have an empty or null Messages, and that is normal. The helper returns false as soon as successful is true, so the original reference is assigned exactly as before, even when it is null. I could turn null into an empty list along the way, but that would change what callers of successful lookups receive for no reason connected to this need.

I considered moving the whole construction of the single-value results into one generic method, since the three blocks look alike. That would need assumptions about what the content types have in common and about any constraints on ValueResponse, and it would blur a small change in behaviour with a restructuring. Keeping the choice in each initializer leaves the mapping readable where it is. The two things that must not drift apart, the test for a missing reason and the wording that follows the operation, each live in one place.

Another option is to return the generic failure whenever the body reports failure silently. I reject it because it would discard the content that is currently handed over as Value, and a caller may still use part of it. It would also make a reply that was received and understood look the same as one that failed the validity check. A specific message on the existing result keeps that distinction and says more.

The wording differs slightly per operation. The two single-value lookups and the contracts lookup each have an ID parameter, so their messages include it. The save takes a request object, and I don't want to guess which of its properties is suitable to show, so its message only names the operation. The class is registered as a transient service behind IAgentProfileLookupService, and since only the contents of Messages change, that registration is unaffected. What still has to be checked is whether any caller treats an empty Messages on a failed result as a signal; that seems unlikely, but it is the one thing that would notice.

Tests should cover each single-value operation with an unsuccessful body and null, empty and blank-only messages, expecting exactly one entry with the right operation and ID, and Value still set. They should also assert that a supplied message arrives untouched and that a successful body with no messages gains none. For contracts, a successful status must still give an empty list. The unsuccessful branch there can only be tested if the validity check lets such a response through, so that case depends on the base class. The comments that say messages simply come from the body, or start empty, need to describe the new rule.

@@ -4,6 +4,8 @@
  * returns the base class's generic failure of the matching response type. Otherwise it builds the
  * response from the content. The three single-value lookups take their success flag and messages
  * from the response body. The contracts lookup takes success from the HTTP status code instead.
+ * If a response built from content is unsuccessful and came with no readable message, the service
+ * supplies one that names the failed operation, with the firm or agent ID for the lookups.
  * The injected API client is the only state, so the methods can be called in any order.
  */
 using SyleVel.LorsaRio.Models.API.Rest.NPSInternalProxyService.AgentProfile.AgentContracts;
@@ -18,6 +20,9 @@
 
 public class AgentProfileLookupService(IAgentProfileApi agentProfileApi) : BaseService, IAgentProfileLookupService
 {
+    // Closes every fallback message, so readers can tell it from a reason the service gave itself.
+    private const string NoReasonGiven = "The agent profile service gave no reason for the failure.";
+
     private readonly IAgentProfileApi _agentProfileApi = agentProfileApi;
 
     public async Task<ValueResponse<GetCompanyInfoResponse>> GetCompanyName(int firmID)
@@ -31,11 +36,14 @@
         }
 
         // Success and messages come from the body, not the HTTP status, so a valid response whose
-        // body reports failure still comes back as unsuccessful with the body's messages.
+        // body reports failure still comes back as unsuccessful with the body's messages. Only when
+        // such a body explains nothing is a fallback message used in their place.
         return new ValueResponse<GetCompanyInfoResponse>
         {
             Successful = companyNameResult.Content.Successful,
-            Messages = companyNameResult.Content.Messages,
+            Messages = LacksFailureReason(companyNameResult.Content.Successful, companyNameResult.Content.Messages)
+                ? FallbackMessages($"The company name for firm {firmID} could not be retrieved.")
+                : companyNameResult.Content.Messages,
             Value = companyNameResult.Content
         };
     }
@@ -52,7 +60,9 @@
         return new ValueResponse<AgentProfileResponse>
         {
             Successful = candidateResponse.Content.Successful,
-            Messages = candidateResponse.Content.Messages,
+            Messages = LacksFailureReason(candidateResponse.Content.Successful, candidateResponse.Content.Messages)
+                ? FallbackMessages($"The basic information for agent {agentId} could not be retrieved.")
+                : candidateResponse.Content.Messages,
             Value = candidateResponse.Content
         };
     }
@@ -69,7 +79,10 @@
         return new ValueResponse<SavedAgentWidgetInfoResponse>
         {
             Successful = saveAgentWidgetInfoResult.Content.Successful,
-            Messages = saveAgentWidgetInfoResult.Content.Messages,
+            // The fallback names only the operation; nothing from the request is repeated to the user.
+            Messages = LacksFailureReason(saveAgentWidgetInfoResult.Content.Successful, saveAgentWidgetInfoResult.Content.Messages)
+                ? FallbackMessages("The agent widget information could not be saved.")
+                : saveAgentWidgetInfoResult.Content.Messages,
             Value = saveAgentWidgetInfoResult.Content
         };
     }
@@ -84,12 +97,36 @@
         }
 
         // The contracts payload carries no success flag or messages of its own, so success mirrors
-        // the HTTP status and Messages starts as an empty list.
+        // the HTTP status. Messages is an empty list on success and a fallback message otherwise.
         return new ListResponse<GetAgentContractsResponse>
         {
             Successful = results.IsSuccessStatusCode,
-            Messages = new List<string>(),
+            Messages = results.IsSuccessStatusCode
+                ? new List<string>()
+                : FallbackMessages($"The contracts for agent {agentId} could not be retrieved."),
             Items = results.Content
         };
     }
+
+    // True when a failed operation came back with nothing a user could read: no message list, an
+    // empty one, or only blank entries. A successful operation needs no reason, so its messages
+    // are never replaced, whatever they hold.
+    private static bool LacksFailureReason(bool successful, IEnumerable<string> messages)
+    {
+        if (successful)
+        {
+            return false;
+        }
+
+        return messages is null || messages.All(string.IsNullOrWhiteSpace);
+    }
+
+    // The failure parameter is a full sentence saying which operation failed.
+    private static List<string> FallbackMessages(string failure)
+    {
+        return new List<string>
+        {
+            $"{failure} {NoReasonGiven}"
+        };
+    }
 }
